The address tests only use small offsets. Nothing checks that a full sixteen-digit offset, the widest a UInt64 holds, parses and prints back intact. The round-trip test also compares only text, never the offset value. Both gaps should be covered.

The parsing theory uses offsets no larger than 0x2000, and the round-trip fact builds addresses with offsets up to 0x8000. The only case that touches the top of the range is in BadTextThrows, where seventeen hex digits must raise OverflowException. Nothing pins the other side of that boundary: that exactly sixteen hex digits, UInt64.MaxValue, are accepted. An off-by-one in the overflow handling, or a signed conversion somewhere in ToUInt64, would still pass every current test. The round-trip loop also compares only ToString output. If parsing and printing lost the same high bits, the texts could still agree while the offset is wrong.

I want to add two boundary rows to FromStringGivesEachFormItsClassAndValues. "0xFFFFFFFFFFFFFFFFL" should give TargAddrLinear with Offset UInt64.MaxValue and print back as the same text. "0xFFFF:0xFFFFFFFFFFFFFFFF" should give TargAddr2FldVirtual with the same offset and print as "0xFFFF:FFFFFFFFFFFFFFFF". The existing row where segment 0x12345 prints as 0x2345 shows that 0xFFFF is the widest segment that survives, so it is the right edge for the segment too. I could instead add a ToUInt64 row to PrefixSetsTheBase. Going through FromString is better, though, because it also exercises the suffix and the colon split on the widest text.

In the round-trip fact I want to add addresses built with UInt64.MaxValue: linear, physical, two-field with segment 0xFFFF, and one-field code. The loop should also assert that readBack.Offset equals addr.Offset. The data-side and stack-side entries still parse back as the code-side class, so their expected type stays as it is. Their offsets must match too, so the comment above that branch has to say the offset is compared as well as the text.

Take "0xFFFFFFFFFFFFFFFFL" as an example. No test covers it today. Once the row is in, it must give Offset 18446744073709551615 and the text "0xFFFFFFFFFFFFFFFFL". "0x1FFFFFFFFFFFFFFFF" keeps throwing OverflowException, so the two together pin the boundary from both sides. No existing check is loosened or dropped.

@@ -30,6 +30,9 @@
         [InlineData("0x12345:0x10", typeof(TargAddr2FldVirtual), 0x10UL, "0x2345:0000000000000010")]
         [InlineData("1:2:3", typeof(TargAddr3FldVirtual), 3UL, "0x1:2:0000000000000003")]
         [InlineData("4096", typeof(TargAddr1FldCodeVirtual), 0x1000UL, "0x0000000000001000")]
+        // Sixteen hex digits fill the whole offset and must parse and print back unchanged.
+        [InlineData("0xFFFFFFFFFFFFFFFFL", typeof(TargAddrLinear), UInt64.MaxValue, "0xFFFFFFFFFFFFFFFFL")]
+        [InlineData("0xFFFF:0xFFFFFFFFFFFFFFFF", typeof(TargAddr2FldVirtual), UInt64.MaxValue, "0xFFFF:FFFFFFFFFFFFFFFF")]
         public void FromStringGivesEachFormItsClassAndValues(String strAddr, Type expectedType, UInt64 u8Offset, String strText)
         {
             TargAddr addr = TargAddr.FromString(strAddr);
@@ -64,18 +67,22 @@
             {
                 new TargAddrLinear(0x1000), new TargAddrPhysical(0x2000), new TargAddrGuestPhysical(0x3000),
                 new TargAddr2FldVirtual(0x10, 0x4000), new TargAddr3FldVirtual(0x1, 0x2, 0x5000),
-                new TargAddr1FldCodeVirtual(0x6000), new TargAddr1FldDataVirtual(0x7000), new TargAddr1FldStackVirtual(0x8000)
+                new TargAddr1FldCodeVirtual(0x6000), new TargAddr1FldDataVirtual(0x7000), new TargAddr1FldStackVirtual(0x8000),
+                // Offsets at the top of the 64-bit range must survive the trip as well.
+                new TargAddrLinear(UInt64.MaxValue), new TargAddrPhysical(UInt64.MaxValue),
+                new TargAddr2FldVirtual(0xFFFF, UInt64.MaxValue), new TargAddr1FldCodeVirtual(UInt64.MaxValue)
             };
 
             foreach (TargAddr addr in addrs)
             {
                 TargAddr readBack = TargAddr.FromString(addr.ToString());
                 // Data-side and stack-side addresses parse back as TargAddr1FldCodeVirtual, so for
-                // them only the text, not the class, is compared.
+                // them the class is not compared, only the text and the offset.
                 Type expectedType = addr is TargAddr1FldDataVirtual || addr is TargAddr1FldStackVirtual
                     ? typeof(TargAddr1FldCodeVirtual) : addr.GetType();
 
                 Assert.IsType(expectedType, readBack);
+                Assert.Equal(addr.Offset, readBack.Offset);
                 Assert.Equal(addr.ToString(), readBack.ToString());
             }
         }
